Position can be moved by literal offsets and tested for sharing a column, but it has no notion of one cell being beside another. Map code has to spell out the sideways steps and compare z by hand, which is easy to get subtly wrong. Please let callers ask how many x/y steps separate two positions, how many levels separate them, whether two positions are direct neighbours, and which four cells surround a position. The neighbour questions should stay on one level by default, with an optional number of levels up or down. Existing behaviour must not change.

Position is the class the map code uses for grid cells, and its arithmetic stops at moving and subtracting. Add builds a new instance from three literal amounts, and the minus operator goes through Add with the negated axes. The only spatial question it answers is CheckIsSameXYCoor, whose comment says it ignores z. Nothing here says that one cell is next to another, or how far apart two cells are.

Callers make up for that themselves. GameMapManagerBase steps to adjacent cells by passing 0, 1, 0 or 0, -1, 0 or -1, 0, 0 to Position.Add, and it compares one tile's z with another's z plus 1 to spot a higher floor. SolutionSet also takes z differences between path cells. The notion of a neighbour therefore exists in the program, but only as scattered literals, and a swapped sign or axis in one of them compiles without complaint.

A concrete pair shows the gap. For {2,4,1} and {2,3,0}, subtraction today gives {0,1,1}, and the same-column check gives false because y differs. Both answers are correct, yet neither says that the cells touch with a floor between them. The caller has to know that one step in total on x and y means adjacent, that the sign is irrelevant, and that z has to be judged on its own.

I want four static helpers, in the same shape as Add and CheckIsSameXYCoor. GetXYDistance subtracts the two positions and adds the absolute x and y parts. GetLevelDifference is the absolute gap on z. CheckIsNeighbour requires an XY distance of exactly 1 and a level difference within an optional limit. GetNeighbours lists the surrounding cells under that same limit.

Keeping the two distances apart matters more than it first seems. A single three-axis total would give 2 for {2,4,1} and {2,3,0}, the same as for two diagonal cells on one floor, and a caller could not tell them apart. With separate numbers the first pair gives an XY distance of 1 and a level difference of 1, while a diagonal pair gives an XY distance of 2 and a level difference of 0. That fits the existing code too, since CheckIsSameXYCoor already treats z as something different from the plane.

The level limit defaults to 0, so the plain question is about one floor. For the pair above, CheckIsNeighbour returns false by default and true when the limit is 1. Two cells in the same column, such as {2,3,0} and {2,3,1}, are never neighbours whatever the limit, because their XY distance is 0. I think that is right: stacking is what CheckIsSameXYCoor covers, and its comment should point to the new check so that a reader picks the proper one.

For the list, GetNeighbours on {2,3,0} gives {2,4,0}, {2,2,0}, {1,3,0} and {3,3,0}, in that order. With a limit of 1 it gives twelve cells, the four around level -1 first, then level 0, then level 1. The method knows nothing about the board, so negative levels and cells off the edge are included, and the caller has to drop what does not exist. I prefer that to hiding a rule about z, because the constructors accept any integers and nothing here defines the size of a map.

A negative limit needs no special case as long as both methods treat it alike. CheckIsNeighbour compares an absolute value with it and gets false, and the loop in GetNeighbours starts above its end and yields an empty list. The two therefore agree for every limit a caller would sensibly pass: a cell is in the list exactly when the check accepts it. Very distant coordinates are the one numeric limit, since Math.Abs throws for the smallest int, but grid positions should probably never come near that.

The four offsets belong in one private static array, so the directions are written down once. Position has public mutable fields, so handing those shared instances out would let a caller corrupt them. GetNeighbours only reads them and builds every result through Add, which always returns a new instance. A public set of direction constants would be tempting for the callers that step by literals, but it would expose precisely that hazard.

I also considered instance properties for the distances, which would read well on the result of a subtraction. The class is marked Serializable, and some serializers write public properties as well as fields, so an extra property could end up in stored output. Static methods avoid that question, and the private static array is not instance data either. They also match how callers already invoke Position.Add and Position.CheckIsSameXYCoor.

Existing callers should notice nothing. The public fields, both constructors, the operators and Add keep their signatures and bodies, and CheckIsSameXYCoor only gains a line of comment. I leave its body alone rather than express it as a distance of 0, since that would bring the absolute-value limit into a plain comparison for no benefit. The only new import is System.Collections.Generic for the list, and Math comes from System, which is already imported. Moving the map code over to the helpers is a separate step, and each site needs checking first, because some of those z comparisons have a direction that an absolute difference loses.

Tests should pin the distance in both argument orders, including negative coordinates: {-1,0,0} and {2,-2,4} give an XY distance of 5 and a level difference of 4. They should cover the floor pair with limits 0 and 1, a diagonal pair, a position against itself, and a stacked pair. For the list, the order and counts of 4 and 12 are worth fixing, along with an empty result for a limit of -1. The strongest case checks that every listed cell passes CheckIsNeighbour with the same limit, and that changing a returned cell does not affect a later call.

@@ -1,8 +1,10 @@
 /*
  * Integer grid coordinate compared by value: Equals, == and != match all three axes, and + and -
  * return new instances built axis by axis. The two-argument constructor sets z to 0.
+ * The distance and neighbour helpers count steps on x and y, and treat z as a separate level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -11,6 +13,15 @@
     public int x;
     public int y;
     public int z;
+
+    // The four single steps on one level. Positions are mutable, so never hand these out.
+    private static readonly Position[] neighbourOffsets =
+    {
+        new Position(0, 1),
+        new Position(0, -1),
+        new Position(-1, 0),
+        new Position(1, 0)
+    };
 
     public Position(int x, int y)
     {
@@ -97,13 +108,48 @@
         return Add(position1, -position2.x, -position2.y, -position2.z);
     }
 
+    /// <summary>
+    /// Steps along x and y between the two positions, ignoring z: {1,2,0} and {3,1,5} give 3.
+    /// </summary>
+    public static int GetXYDistance(Position position1, Position position2)
+    {
+        Position offset = position1 - position2;
+        return Math.Abs(offset.x) + Math.Abs(offset.y);
+    }
+
+    /// <summary>
+    /// Levels between the two positions, whichever is higher: {1,2,0} and {3,1,5} give 5.
+    /// </summary>
+    public static int GetLevelDifference(Position position1, Position position2)
+    {
+        return Math.Abs(position1.z - position2.z);
+    }
+
     public static Position Add(Position position, int addValueX, int addValueY, int addValueZ)
     {
         return new Position(position.x + addValueX, position.y + addValueY, position.z + addValueZ);
     }
 
     /// <summary>
+    /// The four surrounding cells on each level within maxLevelDifference, lowest level first.
+    /// Map borders are unknown here, so cells outside the map are included.
+    /// </summary>
+    public static List<Position> GetNeighbours(Position position, int maxLevelDifference = 0)
+    {
+        List<Position> neighbours = new List<Position>();
+        for (int level = -maxLevelDifference; level <= maxLevelDifference; level++)
+        {
+            foreach (Position offset in neighbourOffsets)
+            {
+                neighbours.Add(Add(position, offset.x, offset.y, level));
+            }
+        }
+        return neighbours;
+    }
+
+    /// <summary>
     /// Ignores z, so {1,2,0} and {1,2,5} match.
+    /// For cells beside each other use CheckIsNeighbour.
     /// </summary>
     public static bool CheckIsSameXYCoor(Position position1, Position position2)
     {
@@ -114,6 +160,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the positions are exactly one step apart on x or y and at most
+    /// maxLevelDifference levels apart. Diagonal and stacked cells are not neighbours.
+    /// </summary>
+    public static bool CheckIsNeighbour(Position position1, Position position2, int maxLevelDifference = 0)
+    {
+        if (GetXYDistance(position1, position2) != 1)
+        {
+            return false;
+        }
+        return GetLevelDifference(position1, position2) <= maxLevelDifference;
+    }
+
     public override string ToString()
     {
         return "{" + this.x + "," + this.y + "," + this.z + "}";
